A last-prioritization row carries its meeting, agreement, target, closing and disabling dates, but its two day counts are plain values with no day attached, so a consumer reporting on another day must redo the date arithmetic. The row should say, for any day the caller names, how long since the meeting, how long until the target, whether the prioritization was agreed or disabled, whether the item was closed or disabled, how long it had been open, and where it stood overall. An item under a disabled prioritization counts as disabled. Existing fields and serialized output must stay unchanged.

The row holds two day counts, DaysSinceLastMeeting and PrioritizationItemDaysUntilTarget. Both are settable nullable integers, and their comments say outright that the class does not work them out from MeetingDate or PrioritizationItemTarget. Whatever fills the row decides what they mean. Nothing beside either number says which day it was counted for, so a consumer holding the row cannot tell whether a value of 3 is right for today, for yesterday or for the end of last month.

The dates that would settle the question are already in the row. MeetingDate and PrioritizationItemCreatedAt are plain dates, and AgreedAt, PrioritizationDisabledAt, PrioritizationItemTarget, PrioritizationItemClosedAt and PrioritizationItemDisabledAt are nullable ones. The need comes from the row offering these as raw material only. Each consumer that wants to know whether an item was overdue on a given day has to choose its own rules for times of day, nulls and closed items, and two consumers can easily choose differently.

I want the row to answer these questions itself, with the day passed in by the caller. Reading the clock inside the class would be shorter to call, but it would make the answers change while a report is being built and would rule out asking about a past day. A parameter called day on every method keeps the answers repeatable and easy to test, and an AsOf suffix tells the reader what the parameter is for.

Another way would be to turn the two stored counts into computed properties. I reject that because GetLastPrioritizationItem in the service builds these rows with an object initializer, which probably assigns the counts, and losing the setters would break it. It would also change values that consumers receive today. The stored counts therefore stay exactly as they are, and their comments point to the methods that count for a given day.

The new members are methods rather than get-only properties for a related reason. Common JSON serializers write out every public readable property, so a convenience property on a data transfer class ends up in the payload. Methods do not. The header comment should say so, because otherwise someone may tidy these methods into properties later and widen the output by accident.

The first rule to fix is what a day means. I compare calendar dates and drop the time of day on both sides. Take a meeting on 28 February 2024 at 16:00 and a caller asking about 1 March 2024 at 09:00. Today the row gives only whatever number was stored. Subtracting the raw values gives one day and seventeen hours, which truncates to 1, while people reading a calendar say 2. GetDaysSinceMeetingAsOf returns 2, and for a meeting still to come it returns a negative number rather than hiding the fact.

The same rule serves the state questions. Agreement, closing and disabling each count from the calendar day of their timestamp onwards, through one private helper, HasHappenedBy, which returns false for a null moment. An item closed at 17:40 on 20 March is closed for the whole of that day, even when the caller passes midnight. I prefer this to comparing exact times, since the caller names a day and should not get two answers for it.

I rely on the timestamps and not on the names beside them. A row with AgreedBy filled and AgreedAt null reads as not agreed on any day, because there is no day from which it could be. That is a choice, and the comments on the agreed and closed methods state it. Guessing a date from another field would produce an answer that looks firm and is not.

Disabling needs a decision because the row joins two records. The item has its own PrioritizationItemDisabledAt, and the prioritization it belongs to has PrioritizationDisabledAt. I treat an item as disabled when either has happened, since an item that looks open inside a withdrawn prioritization would mislead whoever reads the report. IsPrioritizationDisabledAsOf stays separate, so a consumer who cares which of the two happened can still find out.

On top of these sits one overall answer, the ItemStage returned by GetItemStageAsOf. The order of the checks matters. An item not yet created on the day has no other state, so that comes first. Disabled comes before closed, because withdrawal takes the item out of consideration whether or not it was finished. Closed comes before overdue, so finishing late does not leave an item overdue for ever. What remains is overdue or open, depending on the target alone.

The boundary of overdue deserves care. GetItemDaysUntilTargetAsOf returns 0 on the target day itself, and only a value below zero means overdue. With a target of 15 March 2024 and no closing or disabling date, an item created on 1 March is Open on 15 March with 0 days left and Overdue on 16 March with -1. An item without a target yields null, the comparison with zero is then false, and the stage is Open.

Time spent open is the last piece, and it should stop when the item does. GetItemDaysOpenAsOf starts at the creation day and ends at the earliest of the day asked about, the closing and either disabling. If the item above is closed on 20 March, it reads 17 days open and Overdue on 18 March, then 19 days and Closed on 20 March, and still 19 on 31 March. Before 1 March the answer is null, because zero would suggest an item that already exists. If a stopping date falls before the creation date, which is odd data, the result is held at 0 instead of going negative.

Some things I leave alone deliberately. I do no time zone conversion: the dates are compared as they are stored, so if creation times are kept in UTC and the caller passes a local day, items created near midnight can fall on the neighbouring day. Which convention the filling code follows still has to be checked. A MeetingDate that was never set also produces a very large count, and I would rather let that show than invent a special value for it.

Tests should pin the edges: the target day against the day after, a closing late in the day queried at midnight, a null target, and a query before creation. They should also cover an item that is both closed and disabled, an item disabled only through its prioritization, and days open staying constant after closing. One more worthwhile check serializes a row and confirms that none of the new answers appear, and that the two stored counts come back with exactly the values they were given.

@@ -4,7 +4,9 @@
  * The PrioritizationItem fields carry the item itself, with its criticity, difficulty, status,
  * type and resource copied in, plus its financial indicator values. Each lookup appears as an id
  * plus a denormalised title, colour and display order, so a consumer can sort and colour rows
- * without further lookups.
+ * without further lookups. The two day counts are values set by whatever fills the row; the AsOf
+ * methods work from the row's dates instead, for the calendar day the caller names. They are
+ * methods, not properties, so that they do not join the serialized fields.
  */
 using System;
 
@@ -12,6 +14,18 @@
 {
     public class DTOLastPrioritizationItem
     {
+        /// <summary>
+        /// Where an item stands on a given day, read from the dates in the row alone.
+        /// </summary>
+        public enum ItemStage
+        {
+            NotCreated,
+            Open,
+            Overdue,
+            Closed,
+            Disabled
+        }
+
         public int PrioritizationId { get; set; }
 
         public int PrioritizationAreaId { get; set; }
@@ -35,9 +49,19 @@
 
         /// <summary>
         /// Nullable day count that this class does not compute from MeetingDate, so whatever fills
-        /// the row decides its value and when it is null.
+        /// the row decides its value and when it is null. GetDaysSinceMeetingAsOf counts from
+        /// MeetingDate for a given day.
         /// </summary>
         public int?  DaysSinceLastMeeting { get; set; }
+
+        /// <summary>
+        /// Calendar days from MeetingDate to the given day; negative when the meeting is still to
+        /// come.
+        /// </summary>
+        public int GetDaysSinceMeetingAsOf(DateTime day)
+        {
+            return (day.Date - MeetingDate.Date).Days;
+        }
 
         public string Location { get; set; }
 
@@ -60,11 +84,28 @@
 
         public string AgreedByName { get; set; }
 
+        /// <summary>
+        /// True from the calendar day of AgreedAt onwards; false while AgreedAt is null, whatever
+        /// AgreedBy holds.
+        /// </summary>
+        public bool IsAgreedAsOf(DateTime day)
+        {
+            return HasHappenedBy(AgreedAt, day);
+        }
+
         public string PrioritizationDisabledBy { get; set; }
 
         public DateTime? PrioritizationDisabledAt { get; set; }
 
         public string PrioritizationDisabledByName { get; set; }
+
+        /// <summary>
+        /// True from the calendar day of PrioritizationDisabledAt onwards.
+        /// </summary>
+        public bool IsPrioritizationDisabledAsOf(DateTime day)
+        {
+            return HasHappenedBy(PrioritizationDisabledAt, day);
+        }
 
         public int PrioritizationItemId { get; set; }
 
@@ -118,10 +159,24 @@
 
         /// <summary>
         /// Nullable day count set by whatever fills the row; this class does not derive it from
-        /// PrioritizationItemTarget.
+        /// PrioritizationItemTarget. GetItemDaysUntilTargetAsOf does that for a given day.
         /// </summary>
         public int? PrioritizationItemDaysUntilTarget { get; set; }
 
+        /// <summary>
+        /// Calendar days from the given day to PrioritizationItemTarget: 0 on the target day,
+        /// negative after it, null when the item has no target.
+        /// </summary>
+        public int? GetItemDaysUntilTargetAsOf(DateTime day)
+        {
+            if (!PrioritizationItemTarget.HasValue)
+            {
+                return null;
+            }
+
+            return (PrioritizationItemTarget.Value.Date - day.Date).Days;
+        }
+
         public string PrioritizationItemClosedBy { get; set; }
 
         public DateTime? PrioritizationItemClosedAt { get; set; }
@@ -129,6 +184,15 @@
         public string PrioritizationItemClosedByName { get; set; }
 
         /// <summary>
+        /// True from the calendar day of PrioritizationItemClosedAt onwards; false while that date
+        /// is null, whatever PrioritizationItemClosedBy holds.
+        /// </summary>
+        public bool IsItemClosedAsOf(DateTime day)
+        {
+            return HasHappenedBy(PrioritizationItemClosedAt, day);
+        }
+
+        /// <summary>
         /// Decimal, so the amount is exact and never null; an unset row reads 0.
         /// </summary>
         public decimal PrioritizationItemEstimatedLossAmount { get; set; }
@@ -143,11 +207,37 @@
 
         public string PrioritizationItemCreatedByName { get; set; }
 
+        /// <summary>
+        /// Calendar days the item had been open by the given day. The count stops when the item is
+        /// closed, or when it or its prioritization is disabled. Null before the item is created.
+        /// </summary>
+        public int? GetItemDaysOpenAsOf(DateTime day)
+        {
+            if (!HasHappenedBy(PrioritizationItemCreatedAt, day))
+            {
+                return null;
+            }
+
+            DateTime end = EarlierDay(PrioritizationItemClosedAt, day);
+            end = EarlierDay(PrioritizationItemDisabledAt, end);
+            end = EarlierDay(PrioritizationDisabledAt, end);
+
+            return Math.Max(0, (end - PrioritizationItemCreatedAt.Date).Days);
+        }
+
         public string PrioritizationItemDisabledBy { get; set; }
 
         public DateTime? PrioritizationItemDisabledAt { get; set; }
 
         public string PrioritizationItemDisabledByName { get; set; }
+
+        /// <summary>
+        /// True once the item itself or the prioritization it belongs to is disabled.
+        /// </summary>
+        public bool IsItemDisabledAsOf(DateTime day)
+        {
+            return HasHappenedBy(PrioritizationItemDisabledAt, day) || IsPrioritizationDisabledAsOf(day);
+        }
 
         /// <summary>
         /// Nullable ids of other prioritization items; either one can be null.
@@ -191,5 +281,42 @@
         public int? ObjectId { get; set; }
 
         public int? JalnetraTableId { get; set; }
+
+        /// <summary>
+        /// The single stage of the item on the given day. Disabled wins over Closed, and Closed
+        /// over Overdue; an item is not overdue on its target day, only after it.
+        /// </summary>
+        public ItemStage GetItemStageAsOf(DateTime day)
+        {
+            if (!HasHappenedBy(PrioritizationItemCreatedAt, day))
+            {
+                return ItemStage.NotCreated;
+            }
+
+            if (IsItemDisabledAsOf(day))
+            {
+                return ItemStage.Disabled;
+            }
+
+            if (IsItemClosedAsOf(day))
+            {
+                return ItemStage.Closed;
+            }
+
+            return GetItemDaysUntilTargetAsOf(day) < 0 ? ItemStage.Overdue : ItemStage.Open;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a moment late in the day counts for that whole day.
+        /// </summary>
+        private static bool HasHappenedBy(DateTime? moment, DateTime day)
+        {
+            return moment.HasValue && moment.Value.Date <= day.Date;
+        }
+
+        private static DateTime EarlierDay(DateTime? moment, DateTime day)
+        {
+            return HasHappenedBy(moment, day) ? moment.Value.Date : day.Date;
+        }
     }
 }
